The account tests only ever build one kind of user: one with a password and one Contoso login. They never look at a password-only account, and never check what ManageInfo reports once every login is gone. They also never check that RemoveLogin affects only the calling user. If a request named another account's external key, nothing here would notice that account losing its login. I want coverage for a password-only account, for the empty login list after both removals, and for the guarantee that one user's RemoveLogin calls leave other accounts untouched.

Every account test here starts from the `Account` helper. It creates a user with the password "Secret@1" and always inserts an AspNetUserLogins row under provider "Contoso" with key "key-" plus the user name. It then gets a bearer token through the password grant. Because the row is unconditional, the suite only ever looks at users with two logins. The `Logins` helper turns the ManageInfo list into "provider:key" strings. The existing assertions compare those arrays in order, which is a good tool, but it is only used for the two-login shape and the one-login shape left partway through a removal.

There are three gaps. First, there is no test of a user who has only a password, so nothing shows that ManageInfo lists just "Local:name" without an external entry. Second, `RemoveLoginRemovesExternalLoginOrPassword` removes the Contoso login and then the local one. It checks the list only between the two removals, and checks the password only through a failing grant at the end. It never asks ManageInfo what is left once both logins are gone. Third, every RemoveLogin call that gives a key names the caller's own key. Nothing checks that naming another account's key leaves that account as it was, or that a normal removal leaves a second, unrelated account alone.

For the first gap, the least invasive route is to let `Account` skip the insert. I want a `bool external = true` parameter, with the Site.Query call wrapped in an `if`. The default keeps every existing `Account()` call doing what it does today, and the helper is private, so nothing outside this class relies on its signature. I considered a second helper that builds a password-only user, but it would duplicate the Unique, AddAccount and Token sequence for the sake of one line. The doc comment on `Account` and the comment above the insert have to change with it. The old comment says the account "already has both logins when the token is issued", which is no longer true when `external` is false. The file's header comment says every test's user gets the Contoso row, so it needs the same correction. It should also say that some tests now make two accounts.

The password-only test calls ManageInfo with `returnUrl=%2F` and no `generateState`, because it does not look at external providers. It checks that the status is OK, that LocalLoginProvider is "Local", that Email is the user name, and that `Logins` returns exactly one element, "Local:" plus the name. For a user called, say, "acct-42", the expected array is { "Local:acct-42" }. The existing two-login test expects { "Contoso:key-acct-42", "Local:acct-42" } for the same name. Comparing whole arrays means an unexpected extra entry fails the test, not just a missing one.

Where this test goes matters because of a comment. In `ManageInfoListsExternalAndLocalLogins` the comment on ExternalLoginProviders says the list is expected empty "as the next test also checks". That next test is `ExternalLoginsAreThoseThePipelineRegisters`. Putting the new test between them would make that comment false, so I place it after the ExternalLogins test. I don't want to rewrite a comment that is correct today.

For the second gap, I read `Logins` once more right after the "Local" removal and keep the result in `afterLocal`. This relies on the bearer token still working after the password is gone. The test already relies on the token surviving a login removal: the local removal itself is sent with the same token after the external one, and it is expected to return OK. OWIN bearer tokens are self-contained, so removing the password probably does not revoke the token. If it did, ManageInfo would fail and the test would say so plainly. The new check is `Assert.Empty(afterLocal)`. Together with the existing `invalid_grant` assertion, it shows the password is gone both from the listing and from sign-in.

The order of reads is the one subtle point. `afterExternal` has to stay between the two removals so it still shows { "Local:name" }, and `afterLocal` has to come after the local post but before the final Token call. The Token call does not change anything, but keeping the reads next to the post they describe makes the test easier to follow. The assertions stay at the end in the file's arrange-then-assert style. The empty-list check goes right after `local.Status` is checked as OK.

For the third gap, I add `RemoveLoginOnlyTouchesTheCallersLogins`, which makes two full accounts, `caller` and `other`. The caller first posts RemoveLogin with provider "Contoso" and key "key-" plus other's name. I deliberately do not assert the status of that call. The identity store may treat an unmatched login as a no-op success or as a failure, and the test's purpose is the state afterwards. So I check that both accounts still list their two logins, in the same order as the first ManageInfo test.

Then the caller removes its own Contoso login, which is expected to return OK. After that the caller's list should be { "Local:caller" } and the other's list should still be { "Contoso:key-other", "Local:other" }. Finally, the other account should still be able to sign in: a password grant for its name and "Secret@1" should produce a non-null access_token. With names "acct-1" and "acct-2", the foreign request names "key-acct-2". Under correct behaviour, afterwards "acct-1" has { "Contoso:key-acct-1", "Local:acct-1" } and "acct-2" has { "Contoso:key-acct-2", "Local:acct-2" }. After the own removal, "acct-1" has { "Local:acct-1" } and "acct-2" is unchanged.

I avoid a cross-account case with the "Local" provider. The existing test shows that "Local" with the user name as key removes the password. Posting "Local" with another user's name may well ignore the key and remove the caller's own password. Pinning that down would be a separate question about the key's meaning, not about isolation between accounts, so it stays out.

Since the external key is derived from the user name, two accounts from `Site.Unique` cannot collide on "key-" strings. So the cross-account test needs no extra setup beyond calling `Account()` twice.

Nothing existing is loosened. Every old assertion stays as it is, the helper's default keeps its old behaviour, and the new checks only add expectations. The edge cases the new tests pin down are the empty login list, the single-local list, a removal naming a key the caller doesn't own, and a second account's password and logins surviving the caller's removal. `AuthorizeEndpointChecksRedirectThenChallenges` and `AddExternalLoginNeedsAnExternalToken` do not touch this behaviour and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the account-management endpoints against the running site. Each account test makes a fresh
- * user with a password and one extra AspNetUserLogins row under provider "Contoso", then gets a
- * bearer token through the password grant. It then calls ManageInfo, AddExternalLogin or
- * RemoveLogin as that user. Logins flattens the ManageInfo login list to "provider:key" strings,
- * so whole lists can be compared in order before and after a removal.
+ * user with a password and, unless it asks for a password-only account, one extra AspNetUserLogins
+ * row under provider "Contoso", then gets a bearer token through the password grant. It then calls
+ * ManageInfo, AddExternalLogin or RemoveLogin as that user. Logins flattens the ManageInfo login
+ * list to "provider:key" strings, so whole lists can be compared in order before and after a
+ * removal. Some tests make two accounts to check that one user's requests leave the other's logins
+ * untouched.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,19 @@
     {
         /// <summary>
         /// Returns the user name and its access token. The external login key is "key-" plus the
-        /// user name, so tests can rebuild it from Item1 alone.
+        /// user name, so tests can rebuild it from Item1 alone. With external set to false the
+        /// account has only its password and no AspNetUserLogins row.
         /// </summary>
-        private static async Task<Tuple<string, string>> Account()
+        private static async Task<Tuple<string, string>> Account(bool external = true)
         {
             string name = Site.Unique("acct");
             string id = Site.AddAccount(name, "Secret@1");
-            // The login row is inserted before the token is requested, so the account already has
-            // both logins when the token is issued.
-            Site.Query(Site.Identity, "INSERT INTO AspNetUserLogins VALUES ('Contoso', @p0, @p1)", "key-" + name, id);
+            // The login row is inserted before the token is requested, so an account with it
+            // already has both logins when the token is issued.
+            if (external)
+            {
+                Site.Query(Site.Identity, "INSERT INTO AspNetUserLogins VALUES ('Contoso', @p0, @p1)", "key-" + name, id);
+            }
             return Tuple.Create(name, (string)(await Site.Token(name, "Secret@1")).Json["access_token"]);
         }
 
@@ -61,6 +67,20 @@
 
             Assert.Equal(HttpStatusCode.OK, reply.Status);
             Assert.Empty(reply.Json);
+        }
+
+        [Fact]
+        public async Task ManageInfoListsOnlyLocalLoginForPasswordOnlyAccount()
+        {
+            var account = await Account(false);
+
+            Reply reply = await Site.Get("api/Account/ManageInfo?returnUrl=%2F", account.Item2);
+
+            Assert.Equal(HttpStatusCode.OK, reply.Status);
+            Assert.Equal("Local", (string)reply.Json["LocalLoginProvider"]);
+            Assert.Equal(account.Item1, (string)reply.Json["Email"]);
+            // Without the extra row the list holds just the local login, keyed by the user name.
+            Assert.Equal(new[] { "Local:" + account.Item1 }, await Logins(account.Item2));
         }
 
         [Fact]
@@ -116,12 +136,40 @@
             // Removing the "Local" provider with the user name as key removes the password, so the
             // password grant at the end fails with invalid_grant.
             Reply local = await Site.Post("api/Account/RemoveLogin", new { LoginProvider = "Local", ProviderKey = account.Item1 }, account.Item2);
+            // The bearer token is expected to stay usable, so ManageInfo can still be asked what
+            // is left once both logins are gone.
+            string[] afterLocal = await Logins(account.Item2);
 
             Assert.Equal(HttpStatusCode.BadRequest, incomplete.Status);
             Assert.Equal(HttpStatusCode.OK, external.Status);
             Assert.Equal(new[] { "Local:" + account.Item1 }, afterExternal);
             Assert.Equal(HttpStatusCode.OK, local.Status);
+            Assert.Empty(afterLocal);
             Assert.Equal("invalid_grant", (string)(await Site.Token(account.Item1, "Secret@1")).Json["error"]);
+        }
+
+        [Fact]
+        public async Task RemoveLoginOnlyTouchesTheCallersLogins()
+        {
+            var caller = await Account();
+            var other = await Account();
+
+            // The caller names the other account's Contoso key. Whatever the status, neither
+            // account is expected to lose a login.
+            await Site.Post("api/Account/RemoveLogin", new { LoginProvider = "Contoso", ProviderKey = "key-" + other.Item1 }, caller.Item2);
+            string[] callerAfterForeign = await Logins(caller.Item2);
+            string[] otherAfterForeign = await Logins(other.Item2);
+            // Removing the caller's own Contoso login must leave the other account as it was.
+            Reply own = await Site.Post("api/Account/RemoveLogin", new { LoginProvider = "Contoso", ProviderKey = "key-" + caller.Item1 }, caller.Item2);
+            string[] callerAfterOwn = await Logins(caller.Item2);
+            string[] otherAfterOwn = await Logins(other.Item2);
+
+            Assert.Equal(new[] { "Contoso:key-" + caller.Item1, "Local:" + caller.Item1 }, callerAfterForeign);
+            Assert.Equal(new[] { "Contoso:key-" + other.Item1, "Local:" + other.Item1 }, otherAfterForeign);
+            Assert.Equal(HttpStatusCode.OK, own.Status);
+            Assert.Equal(new[] { "Local:" + caller.Item1 }, callerAfterOwn);
+            Assert.Equal(new[] { "Contoso:key-" + other.Item1, "Local:" + other.Item1 }, otherAfterOwn);
+            Assert.NotNull((string)(await Site.Token(other.Item1, "Secret@1")).Json["access_token"]);
         }
     }
 }
